Updating a row in TBL_ANY_TIMERACE_KEKKA always overwrites RCOMMENT, and leaving RCOMMENT null on the parameters sets the column to NULL. Code that only wants to correct a rank, a record or a lane therefore erases any stored comment unless it fetches that comment first and passes it back. Please let a caller ask, per call, for the stored comment to be kept when it supplies none. A comment that is supplied, including an empty one, should still be written. Callers that do not ask for this must get exactly today's behaviour, including clearing by null.

The statement in Query assigns all seven value columns unconditionally, and the last of them is RCOMMENT = @RCOMMENT. When the property is null, the binding code sends DBNull.Value, so the column becomes NULL. That suits a caller that holds the whole row and means to clear the comment. It does not suit one that has a new JYUNI or LANE and simply has no comment at hand, because null is the only thing such a caller can say, and here null means erase.

I want a second meaning for null that the caller chooses explicitly. A boolean on the parameters object, KeepRCOMMENT, does this. It defaults to false, so every parameters object built today carries the old meaning without being touched. The race result screen fills RCOMMENT from its own COMMENT value, and it may well rely on null to clear the column, so simply changing what null does would be wrong. The choice has to be opt-in.

I limit the option to RCOMMENT on purpose. The other SET columns describe one result together, and keeping an old value in one of them beside a new value in another could leave a row that disagrees with itself. A comment is free text that stands apart from the figures, so keeping it while the rest is rewritten is safe. A switch covering every column would also change what null means for values where clearing is probably a normal step, and nothing here calls for that.

For the mechanism, I let the database decide by assigning COALESCE(@RCOMMENT, RCOMMENT) when the option is on. The alternative is to leave the column out of the SET list when the value is null, but then @RCOMMENT would either be bound with nothing in the text using it, or be bound conditionally too, and in that case the text and the binding would have to agree on the same test. With COALESCE the parameter appears in both forms of the statement, so the binding stays as it is. Reading the comment first and writing it back would cost another round trip and could overwrite a comment saved in between. I prefer COALESCE to ISNULL because ISNULL takes the type of its first argument, which could cut the stored text to the parameter's length.

Take a row whose stored comment is "late start" and a call with RCOMMENT null and JYUNI 3. Today the assignment receives NULL, so the rank becomes 3 and the comment is lost. With KeepRCOMMENT true, COALESCE skips the null parameter and yields the column's current value, so the rank becomes 3 and "late start" remains. With the option left false, the same call still clears the comment, because the statement text is the same as before.

Now take the same row with RCOMMENT set to "rerun" and the option on. The first argument is not null, so "rerun" is stored, as it is today. An empty string is not null either, so it replaces the comment with empty text. The one thing a caller cannot do with the option on is store NULL, and leaving the option off still covers that. If the stored comment is already NULL and none is supplied, it stays NULL.

One side effect needs care. Query returns a fixed string now and can be read even when the parameters object is null. Since it will consult the option, I test the object for null first, so reading the text in that state still gives the plain statement. The WHERE clause keeps its six keys in both forms, so the choice of option does not affect which rows match. The header comment says that any unset field stores NULL, which will no longer hold for every call, so it has to mention the exception.

A test should pin the default statement text exactly, since that is what protects existing callers. Against a database, it should cover a null comment with the option off and on, a supplied comment with the option on, and an empty one with it on. The remaining columns should take their new values in each case.

@@ -2,8 +2,10 @@
  * Rewrites JYUNI, KIROKU, KAZE, KUMI, LANE, PREJYUNI and RCOMMENT in TBL_ANY_TIMERACE_KEKKA for
  * the rows keyed by TAIKAINO, SYUKEINO, KYOGINO, SUBNO, ROUNDNO and KYOGISYANO. Every SET value is
  * nullable on the parameters side, and ExecuteQuery maps each null to DBNull.Value, so a field
- * left unset stores NULL in its column. The six keys are non-nullable ints. The method returns the
- * row count reported by ExecuteNonQuery.
+ * left unset stores NULL in its column. RCOMMENT is the one exception: when KeepRCOMMENT is true, a
+ * null RCOMMENT leaves the stored comment as it is. KeepRCOMMENT is false unless the caller sets it.
+ * The six keys are non-nullable ints. The method returns the row count reported by
+ * ExecuteNonQuery.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +24,16 @@
 
         public override string Query
         {
-            get { return "UPDATE TBL_ANY_TIMERACE_KEKKA SET JYUNI = @JYUNI, KIROKU = @KIROKU, KAZE = @KAZE, KUMI = @KUMI, LANE = @LANE, PREJYUNI = @PREJYUNI, RCOMMENT = @RCOMMENT WHERE TAIKAINO = @TAIKAINO AND SYUKEINO = @SYUKEINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KYOGISYANO = @KYOGISYANO"; }
+            get
+            {
+                // @RCOMMENT appears in both forms, so ExecuteQuery binds the same parameters either
+                // way. COALESCE is used instead of ISNULL because ISNULL would convert the stored
+                // comment to the type and length of the parameter.
+                string rcommentValue = "@RCOMMENT";
+                if (parameters != null && parameters.KeepRCOMMENT)
+                    rcommentValue = "COALESCE(@RCOMMENT, RCOMMENT)";
+                return "UPDATE TBL_ANY_TIMERACE_KEKKA SET JYUNI = @JYUNI, KIROKU = @KIROKU, KAZE = @KAZE, KUMI = @KUMI, LANE = @LANE, PREJYUNI = @PREJYUNI, RCOMMENT = " + rcommentValue + " WHERE TAIKAINO = @TAIKAINO AND SYUKEINO = @SYUKEINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KYOGISYANO = @KYOGISYANO";
+            }
         }
 
         public SQL_UPD0e03Parameters Parameters
@@ -85,6 +96,8 @@
                     queryParameters.Add("@PREJYUNI", System.Data.SqlDbType.Int).Value = parameters.PREJYUNI;
                 else
                     queryParameters.Add("@PREJYUNI", System.Data.SqlDbType.Int).Value = DBNull.Value;
+                // A null RCOMMENT is bound as DBNull.Value even when KeepRCOMMENT is true. The
+                // statement text then decides whether that clears the column or keeps the comment.
                 if (parameters.RCOMMENT != null)
                     queryParameters.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = parameters.RCOMMENT;
                 else
@@ -121,6 +134,7 @@
 		private int? LANE_;
 		private int? PREJYUNI_;
 		private string RCOMMENT_;
+		private bool KeepRCOMMENT_;
 		private int TAIKAINO_;
 		private int SYUKEINO_;
 		private int KYOGINO_;
@@ -212,6 +226,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a null RCOMMENT keeps the comment already stored in the row. A non-null
+		/// RCOMMENT, including an empty string, is written either way. The default is false, which
+		/// makes a null RCOMMENT clear the column.
+		/// </summary>
+		public bool KeepRCOMMENT
+		{
+			get
+			{
+			return KeepRCOMMENT_;
+			}
+			set
+			{
+			KeepRCOMMENT_ = value;
+			}
+		}
+
 		public int TAIKAINO
 		{
 			get
